The energy refill test only covers a partial refill: it starts at 1 and ends at 4 out of 5, so the cap in its name is never reached from time away. The only "full" check comes after granting infinite energy. A long absence should fill energy exactly to its maximum, with nothing left pending, and that case needs a test. The save-file setup should also be reusable for it.

Today `EnergyRefillsForTheTimeSpentAwayUpToItsMaximum` writes an `EnergyData.json` whose `NextRefresh` is 1250 seconds in the past. It also writes a `BankData.json` with Energy at 1 and `MaxValue` 5. After one frame it expects a balance of 4 and a next refresh between 540 and 550 seconds away. That fits a refill every 600 seconds: the refresh due at -1250 gives the first unit, the ones at -650 and -50 give two more, and the next comes at about +550. The test never lets the time away exceed what the bank can hold, so the maximum in its name is never enforced. The test does touch a full account, but only by calling `SetInfiniteEnergyEnd(60)`, which probably fills energy by a separate path rather than through refills for elapsed time.

The gap worth closing is the overflow case. With a `NextRefresh` 6000 seconds in the past and a balance of 1, a naive refill would add ten or eleven units. The wanted result is a balance of exactly 5. Following the existing comment "Once full, no refill is pending", `GetNextRefreshTime()` should then return `TimeSpan.Zero`. I pin both: the balance guards against overshooting `MaxValue`. The zero refresh time guards against a timer left counting after the cap is reached.

The new test needs the same two save files with a different time and balance. Copying the four-line `JsonDictionary` block plus the bank string a second time is awkward. I'll lift it into a small static helper beside `PlayerBank` and `Quit`. It takes the `NextRefresh` time and the starting Energy value, and keeps `InfiniteEnergyEnd` at `DateTime.MinValue` and `MaxValue` at 5 as they are now. The existing test then calls it with `DateTime.UtcNow.AddSeconds(-1250)` and 1. The files it writes are byte for byte what it wrote before: the bank string is only split around the number, and concatenating 1 yields the same `"Value": 1`. Its assertions stay untouched. I considered a parameter for `MaxValue` too, but both cases use 5, and an unused knob would only add noise.

Edge cases: 6000 seconds is far past the 1800 or so needed to refill from 1 to 5. The result does not depend on exactly where the interval boundary falls or on how long the test takes to run. The new test starts from `TestScene.Reset()` in the constructor like the others. It writes its files before `StartGame`, just as the existing energy test does, so the service should load them rather than defaults. I call `TestScene.Frames(1)` before asserting, matching the existing test, because the refill is probably applied on update rather than at load.

With the current lines there is no case asserting the cap for time away. With the new lines, -1250 and 1 still give 4 with about 545 seconds to go, and -6000 and 1 give 5 with a zero refresh time.

@@ -21,6 +21,14 @@
 
         static void Quit(GothGlobalDirector director) {
             UnityEngine.Object.DestroyImmediate(director.gameObject);
+        }
+
+        static void WriteEnergySave(DateTime nextRefresh, int energy) {
+            FileSystem.WriteText("EnergyData.json", JsonWrapper.Serialize(new JsonDictionary {
+                { "NextRefresh", nextRefresh.ToString("o") },
+                { "InfiniteEnergyEnd", DateTime.MinValue.ToString("o") }
+            }), FileSystem.Location.Persistent, true);
+            FileSystem.WriteText("BankData.json", "{\"DefaultPlayerBank\": {\"Energy\": {\"Value\": " + energy + ", \"MaxValue\": 5}}}", FileSystem.Location.Persistent, true);
         }
 
         [Fact]
@@ -80,12 +88,7 @@
 
         [Fact]
         public void EnergyRefillsForTheTimeSpentAwayUpToItsMaximum() {
-            DateTime lastRefresh = DateTime.UtcNow.AddSeconds(-1250);
-            FileSystem.WriteText("EnergyData.json", JsonWrapper.Serialize(new JsonDictionary {
-                { "NextRefresh", lastRefresh.ToString("o") },
-                { "InfiniteEnergyEnd", DateTime.MinValue.ToString("o") }
-            }), FileSystem.Location.Persistent, true);
-            FileSystem.WriteText("BankData.json", "{\"DefaultPlayerBank\": {\"Energy\": {\"Value\": 1, \"MaxValue\": 5}}}", FileSystem.Location.Persistent, true);
+            WriteEnergySave(DateTime.UtcNow.AddSeconds(-1250), 1);
 
             TestScene.StartGame();
             TestScene.Frames(1);
@@ -96,6 +99,17 @@
             // Once full, no refill is pending.
             energy.SetInfiniteEnergyEnd(60);
             TestScene.Frames(1);
+            Assert.Equal(TimeSpan.Zero, energy.GetNextRefreshTime());
+        }
+
+        [Fact]
+        public void EnergyStopsAtItsMaximumAfterALongAbsence() {
+            WriteEnergySave(DateTime.UtcNow.AddSeconds(-6000), 1);
+
+            TestScene.StartGame();
+            TestScene.Frames(1);
+            EnergyService energy = GlobalDirector.Service<EnergyService>();
+            Assert.Equal(5, energy.m_bankAccount.GetBalance("Energy"));
             Assert.Equal(TimeSpan.Zero, energy.GetNextRefreshTime());
         }
 
